Several of the report actions that change state answer without reflecting what really happened. Starting or stopping the automatic pre-calculation returns 200 before the operation has finished, so a failing start or stop is never reported. A negative pause length is passed straight on. Saving a new timespan order clears the stored order first and then accepts a list that repeats an id, storing that timespan twice. These actions should reject input they cannot apply with 400 before anything is changed. Start and stop should answer only once they are done, and an unknown report should give 404 as the other report lookups do.

The controller has three kinds of state-changing POST actions that matter here. StopAutomaticPreCalc and StartAutomaticPreCalc control the automatic cycle on ReportPreCalculator. PauseAutomaticPreCalc suspends that cycle. SaveNewTimespanOrderByIntList rewrites the stored timespan order of a report. Each returns Ok or Problem, but in several cases the status does not match what happened to the data or the service.

Start and stop are the clearest case. Both call the async method and discard the returned Task. The comments above those calls already say so: Ok is returned without waiting, and only exceptions thrown synchronously reach the catch. So the try/catch around them is mostly decoration. If ReportPreCalculator is a hosted service whose start or stop does real work after its first await, any failure in that work is lost and the client has already received 200. A client that calls stop and then immediately calls PreCalcReports or changes timespans has no way to know the cycle is really down.

The fix for those two is to make the actions async and await the calls. Then the 200 means the operation has finished, and an exception from any part of it goes through the existing catch to a 500 Problem with its message. The route does not change, because the action names and the [action] route token stay the same. Going from IActionResult to Task<IActionResult> makes no difference to HTTP callers.

I also consider handing the request's cancellation token to these calls instead of default. The code suggests this, since the current comment points out that no token is given. For the stop, that would let an abandoned request stop waiting. For the start, though, the token given to StartAsync is probably linked into the running cycle if the class derives from the usual background-service base. A request token ends when the request ends, and tying the long-lived cycle to it could cut the cycle short. To keep the two actions consistent, and to avoid that trap, both keep passing default. The stop request then simply waits for as long as the stop takes, which is exactly the "answer reflects the outcome" behaviour the task asks for. The comments on both calls are currently true, and after the change they would be false, so I rewrite them to state the awaited behaviour and why no request token is passed.

Pause currently passes minutes straight through. The comment even says there is no range check. A negative number of minutes has no sensible meaning as a pause length. Depending on what Pause does with it, it probably either throws from some delay or timestamp calculation (then 500) or sets a resume time in the past (then a silent 200 that pauses nothing). Neither is a useful answer to a malformed request.

I reject only negative values, with a 400 before the try block so that the pre-calculator is never touched. I deliberately leave zero alone. It is not obvious whether Pause(0) is used today to cancel a pause or resume immediately, and existing callers that send zero must keep getting what they get now. The message names the value, so for minutes = -5 the answer becomes a 400 with "minutes must not be negative, but was -5." instead of whatever Pause currently does with -5. The comment stating that there is no range check would become false, so it goes, replaced by one that says what is checked and that zero still passes.

The timespan order save has the most damaging behaviour. It clears the stored order first and then writes one row per array element, using the index as position. The comment inside the loop states plainly that an id appearing twice is saved once per occurrence with different positions. So for reportId 4 and [7, 3, 7], today the order is cleared and three rows are written: 7 at 0, 3 at 1 and 7 at 2. The answer is 200. An ordering that lists the same timespan in two positions is not an ordering anyone can mean, and the client is told it succeeded.

The right behaviour is to detect a repeated id before the clear runs and answer 400. The report's existing order then stays exactly as it was. I add a small private static helper that walks the array with a HashSet<int> and returns the first id it sees twice, or null when all ids are distinct. Because it is private, ASP.NET does not treat it as an action. HashSet comes from the implicit usings the file already relies on for Task, so no import is needed. For [7, 3, 7] the new answer is 400 with "Timespan id 7 appears more than once in the new order." and nothing is cleared or written.

I put the check inside the existing try rather than before it. If the bound array ever arrives as null, today the clear runs and then the loop throws on Length, leaving the report with no order and a 500. With the check first inside the try, a null array throws in the helper before the clear. The client still gets a 500 Problem, but the stored order survives. The comment on the clear and the comment on duplicate ids both need rewriting. The first gains a sentence saying the array is checked before anything is cleared. The second must no longer claim that duplicates are saved per occurrence; it now says that each id occurs at most once by the time the loop runs.

The last gap in that action is the error mapping. The header says actions that look up a report id map ArgumentException to 404, and GetById, PreCalcReport and GetTimespansByReportIdWithGlobals all do. SaveNewTimespanOrderByIntList takes a report id but only catches Exception, so an unknown report probably comes back as 500. I add the same ArgumentException catch above the general one, which C# requires anyway, so it matches its siblings. A side effect is that an ArgumentException raised by one of the row saves, for example for an unknown timespan id, also becomes 404. That still describes a missing referenced entity, so it is acceptable.

Edge cases I keep in mind: an empty array passes the duplicate check trivially and still runs only the clear, as the existing comment says. A single-element array is always accepted. Negative or zero timespan ids are not checked, since nothing in this code says what ids are valid, and that stays the job of the data layer. Order of writes is unchanged, because each save is still awaited before the next.

The header comment describes the controller's contract, so it needs a sentence saying that start and stop are now awaited and that unusable input is turned away with 400 before state is touched. The existing 404/500 sentence stays.

Tests should pin down the following. Start and stop return 500 with the message when the awaited Task faults, and return 200 only after it completes. Pause with -1 returns 400 without calling Pause, while Pause with 0 still calls it. The timespan save with [7, 3, 7] returns 400 and never calls ClearCurrentTimespanOrderOfReport. With [7, 3, 9] it still clears and writes 7 at 0, 3 at 1 and 9 at 2. An ArgumentException from the clear yields 404.

@@ -1,9 +1,10 @@
 /*
  * Serves reports and their timespans from IReportFunctions and drives report pre-calculation.
  * Pre-calculation of all reports or of a single report runs through CalculatorController. The
- * automatic cycle is stopped, started or paused through ReportPreCalculator. Actions that look up
- * a report id map ArgumentException to 404 and other exceptions to 500, each carrying the
- * exception message.
+ * automatic cycle is stopped, started or paused through ReportPreCalculator; stopping and starting
+ * are awaited, so their answer reflects the outcome. Requests whose input cannot be applied are
+ * rejected with 400 before any state is touched. Actions that look up a report id map
+ * ArgumentException to 404 and other exceptions to 500, each carrying the exception message.
  */
 using Asp.Versioning;
 using DataAccess.Reports;
@@ -106,30 +107,32 @@
     }
 
     [HttpPost]
-    public IActionResult StopAutomaticPreCalc()
-    {
-        try
-        {
-            // The Task from StopAsync is not awaited and no cancellation token is given, so Ok
-            // returns without waiting for the stop to finish. Only exceptions thrown synchronously
-            // by the call reach the catch.
-            _reportPreCalculator.StopAsync(default);
-            return Ok();
-        }
-        catch (Exception ex)
-        {
-            return Problem(ex.Message);
-        }
-    }
-
-    [HttpPost]
-    public IActionResult StartAutomaticPreCalc()
-    {
-        try
-        {
-            // As with stopping, StartAsync is called without awaiting its Task, so the 200 answer
-            // does not mean the start has completed.
-            _reportPreCalculator.StartAsync(default);
+    public async Task<IActionResult> StopAutomaticPreCalc()
+    {
+        try
+        {
+            // StopAsync is awaited, so Ok is only returned once the stop has finished, and an
+            // exception raised at any point of the stop reaches the catch. No cancellation token
+            // is given, so the request waits for as long as the stop takes.
+            await _reportPreCalculator.StopAsync(default);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            return Problem(ex.Message);
+        }
+    }
+
+    [HttpPost]
+    public async Task<IActionResult> StartAutomaticPreCalc()
+    {
+        try
+        {
+            // As with stopping, StartAsync is awaited, so the 200 answer means the start has
+            // completed and a failing start is answered through the catch. No request token is
+            // handed on: the token given to StartAsync may stay tied to the running cycle, and
+            // the cycle must not end when this request does.
+            await _reportPreCalculator.StartAsync(default);
             return Ok();
         }
         catch (Exception ex)
@@ -141,9 +144,15 @@
     [HttpPost]
     public IActionResult PauseAutomaticPreCalc(int minutes)
     {
-        try
-        {
-            // minutes is passed through without a range check.
+        // A negative pause length cannot be honoured, so it is turned away before the
+        // pre-calculator is touched. Zero is still passed through as before.
+        if (minutes < 0)
+        {
+            return Problem($"minutes must not be negative, but was {minutes}.", statusCode: 400);
+        }
+
+        try
+        {
             _reportPreCalculator.Pause(minutes);
             return Ok();
         }
@@ -177,6 +186,16 @@
     {
         try
         {
+            // The array is checked before the stored order is cleared, so a request that is
+            // turned away leaves the report's current order untouched.
+            var duplicateId = FindFirstDuplicate(timespanIdArray);
+            if (duplicateId.HasValue)
+            {
+                return Problem(
+                    $"Timespan id {duplicateId.Value} appears more than once in the new order.",
+                    statusCode: 400);
+            }
+
             // The stored order is cleared first, then each id is saved with its array index as
             // position: for [7, 3, 9] the rows become 7 at 0, 3 at 1 and 9 at 2. An empty array
             // runs only the clear.
@@ -184,16 +203,34 @@
 
             for (int i = 0; i < timespanIdArray.Length; i++)
             {
-                // Each save is awaited before the next, so rows are written in array order. An id
-                // that appears twice is saved once per occurrence, with different positions.
+                // Each save is awaited before the next, so rows are written in array order. Every
+                // id occurs at most once here, since repeated ids were rejected above.
                 await _reportFunctions.SaveNewTimespanOrderRow(reportId, timespanIdArray[i], i);
             }
 
             return Ok();
         }
-        catch (Exception ex)
-        {
-            return Problem(ex.Message);
-        }
+        catch (ArgumentException ex)
+        {
+            return Problem(ex.Message, statusCode: 404);
+        }
+        catch (Exception ex)
+        {
+            return Problem(ex.Message);
+        }
+    }
+
+    private static int? FindFirstDuplicate(int[] ids)
+    {
+        var seen = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                return id;
+            }
+        }
+
+        return null;
     }
 }
